The image package tests leave much of the index and tile lookup unproven. The tile index range is checked for one extent at one level, always from an x origin of 0. Tile reads use a single range that covers everything stored at level 1, so the level 2 tile is never read back. Every resolution lookup expects the finer neighbour or an end level. A lookup that ignored the origin, the requested range or the nearest-level rule could still pass. Please cover these cases while keeping every existing check, so that a regression there shows up as a failing test.

The main test here does a lot in one go: it builds a package, adds the images and map tables, opens it and then walks through metadata, index range, tiles and tables. The breadth is good, but each lookup is exercised with about one input, and those inputs are forgiving. I want to know which wrong implementations would still get through, and there are several.

Resolution lookup is the clearest case. The levels have resolutions 4, 2 and 1. The present inputs are 2.9, which gives level 1; 1.4, which gives level 2; and 100 and 0.1, which give the ends. The comments say the nearest level is chosen, yet in both in-between cases the nearest level is also the finer one. Code that always stepped down to the next finer level would satisfy all four. Nothing asks for a value that should go to the coarser side, and nothing asks for an exact resolution.

The values that separate the two rules are easy to find. 3.1 is 0.9 from 4 and 1.1 from 2, so nearest gives level 0, while stepping down gives level 1. 1.6 is 0.4 from 2 and 0.6 from 1, so nearest gives level 1, while stepping down gives level 2. I also want 4, 2 and 1 to return their own levels, because an off-by-one in a comparison tends to show up at exact hits.

The index range has a similar blind spot. The single call uses the extent 0 to 511 on both axes at level 1 and expects columns 0 to 0 and rows 1 to 2. The origin is x 0 and y 1024. With an x origin of 0, subtracting it or forgetting it gives the same column, so that half of the arithmetic is effectively untested. The level also never varies, so nothing shows that the span of a tile follows the resolution.

Working the same rule through the other levels gives numbers I can write down by hand. At resolution 4 a 256-pixel tile spans 1024 units, so 0 to 511 stays in column 0, and the rows run from 513 / 1024, which is 0, to 1024 / 1024, which is 1. At resolution 1 the span is 256, so the columns are 0 to 1 and the rows 2 to 4. An extent of 256 to 767 at that level starts exactly on a tile edge and gives columns 1 to 2 and rows 1 to 3, which makes a non-zero starting column part of the contract.

For the origin I move it to x -512 and y 1536 and ask for 0 to 511 at resolution 2. The columns become 512 / 512 and 1023 / 512, both 1, and the rows become 1025 / 512, which is 2, and 1536 / 512, which is 3. If the x origin were ignored the columns would come out as 0, and the test would fail. I keep the shifted distances positive on purpose: with negative ones the result would depend on whether the library floors or truncates, and nothing in these tests says which is intended.

Tile reading is the third gap. The package holds two tiles at level 1 and one at level 2, and the only read asks for level 1 over 0 to 1, which is everything stored there. It does show that level 2 is kept out, since the count is 2 and not 3, but it says nothing about the range limits. A read of just column 1, row 1 should return one tile, whose buffer is 2. A read at level 2 over the wide range should return the tile holding 3, and a read at level 0, where nothing is stored, should return an empty collection.

Those extra reads belong inside the existing open connection, next to the one already there, with their assertions after the connection is closed. That keeps the property the present comment describes, that a collection holds what it read, and applies it to each of the new collections as well. I look tiles up by col and compare buffer, the same members the test already relies on.

The index cases need a package with a chosen origin, so the setup has to be shared. I could build a MetadataInfo directly, as the clamping test does with Lods, but that test only shows Lods being set; going through the package also proves that the origin text in the metadata reaches the calculation. So the setup at the top of the main test becomes a small helper that takes the two origin values, defaults to the present 0 and 1024, and returns the file path. The stored tiles and the two extra tables stay as they are, and the main test simply calls it.

I prefer having the helper overwrite the two origin entries to giving ImageMetadata parameters. ImageMetadata documents one fixed set of values, including originy 1024, and that description stays true this way. It also leaves the setup steps in the order they have now, which matters because the tables are meant to exist before the package opens the file.

Theories suit the index and resolution cases better than more assertions in a row. A failing row names its own input, and one wrong level does not hide the next. The expected index goes in as an array in the order the main test already uses: start column, start row, end column, end row. The extents are passed as integers, like the literals in the existing call. Each row has equal minimums and equal maximums for x and y, so the point under test is the arithmetic and not the argument order.

The expected values follow from the comments and numbers already in these tests, not from reading the library's own code, so the first run is a real check. If 3.1 or the shifted origin fails, then either the library or the stated rule is wrong, and that is worth finding out. None of the existing assertions is weakened, and the header comment needs to mention the wider coverage so that it still describes what the class proves.

@@ -1,8 +1,9 @@
 /*
  * Opens an image package and checks its metadata, resolution levels, tile index range and tiles,
- * plus its images and map tables through both BaseVelritix and BaseVelritix_bak. Resolution lookup
- * is checked to clamp to the first and last levels, and a byte-for-byte copy saved under another
- * file name is expected to fail to open.
+ * plus its images and map tables through both BaseVelritix and BaseVelritix_bak. Index ranges are
+ * checked at every level and from a shifted origin, and tile reads to keep to the level and range
+ * asked for. Resolution lookup is checked to take the nearest level and to clamp to the first and
+ * last levels, and a byte-for-byte copy saved under another file name is expected to fail to open.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,18 @@
             { "lods", "[[0,4,1],[1,2,1],[2,1,1]]" }, { "tilesize", "256" },
         };
 
-        [Fact]
-        public void OpensAPackageAndReadsItsMetadataAndTiles()
+        /// <summary>
+        /// Creates an image package with three tiles, an images table and a map table, and returns
+        /// its path. The origin can be moved away from that of ImageMetadata.
+        /// </summary>
+        static string CreateImagePackage(string originx = "0", string originy = "1024")
         {
             string file = Path.Combine(TestPackage.NewFolder(), "image.velritix");
+            Dictionary<string, string> metadata = ImageMetadata();
+            metadata["originx"] = originx;
+            metadata["originy"] = originy;
             // Two tiles are stored at level 1 and one at level 2.
-            TestPackage.Create(file, ImageMetadata(), (1, 0, 0, new byte[] { 1 }), (1, 1, 1, new byte[] { 2 }), (2, 0, 0, new byte[] { 3 }));
+            TestPackage.Create(file, metadata, (1, 0, 0, new byte[] { 1 }), (1, 1, 1, new byte[] { 2 }), (2, 0, 0, new byte[] { 3 }));
             using (var connection = new SQLiteConnection(string.Format("Data Source = {0}", file)))
             {
                 connection.SetPassword(VelritixManagement.GetPassWords(file));
@@ -44,6 +51,13 @@
                 TestPackage.Execute(connection, "CREATE TABLE map (name TEXT, renderer TEXT); INSERT INTO map VALUES ('test', '{}')");
             }
 
+            return file;
+        }
+
+        [Fact]
+        public void OpensAPackageAndReadsItsMetadataAndTiles()
+        {
+            string file = CreateImagePackage();
             Assert.Equal(VelritixType.image, BaseVelritix.GetVelritixType(file));
             using (var package = new BaseVelritix(file))
             {
@@ -65,6 +79,10 @@
 
                 package.OpenConnection();
                 var tiles = new TileCollection(package.Connection, fixedInfo.level, 0, 0, 1, 1);
+                // A narrower range, the finer level, and a level that holds no tiles.
+                var cornerTiles = new TileCollection(package.Connection, fixedInfo.level, 1, 1, 1, 1);
+                var finerTiles = new TileCollection(package.Connection, 2, 0, 0, 1, 1);
+                var noTiles = new TileCollection(package.Connection, 0, 0, 0, 1, 1);
                 Assert.Equal(1, package.ImagesTable.GetCount(null));
                 Assert.Equal("test", package.MapTable.GetDatas().Rows[0]["name"]);
                 package.CloseConnection();
@@ -72,6 +90,11 @@
                 // hold the tiles it read while the connection was open.
                 Assert.Equal(2, tiles.Count);
                 Assert.Equal(new byte[] { 2 }, tiles.Find(t => t.col == 1).buffer);
+                Assert.Equal(1, cornerTiles.Count);
+                Assert.Equal(new byte[] { 2 }, cornerTiles.Find(t => t.col == 1).buffer);
+                Assert.Equal(1, finerTiles.Count);
+                Assert.Equal(new byte[] { 3 }, finerTiles.Find(t => t.col == 0).buffer);
+                Assert.Equal(0, noTiles.Count);
             }
             using (var package = new BaseVelritix_bak(file))
             {
@@ -79,6 +102,24 @@
                 Assert.Equal(1, package.ImagesTable.GetCount(null));
                 Assert.Equal("test", package.MapTable.GetDatas().Rows[0]["name"]);
                 package.CloseConnection();
+            }
+        }
+
+        [Theory]
+        // A 256-px tile spans 1024 units at resolution 4 and 256 units at resolution 1.
+        [InlineData(4.0, "0", "1024", 0, 511, new[] { 0, 0, 0, 1 })]
+        [InlineData(1.0, "0", "1024", 0, 511, new[] { 0, 2, 1, 4 })]
+        [InlineData(1.0, "0", "1024", 256, 767, new[] { 1, 1, 2, 3 })]
+        // Moving the origin by one 512-unit tile each way shifts both columns and rows by one.
+        [InlineData(2.0, "-512", "1536", 0, 511, new[] { 1, 2, 1, 3 })]
+        public void IndexRangeFollowsTheLevelAndTheOrigin(double resolution, string originx, string originy, int min, int max, int[] expected)
+        {
+            using (var package = new BaseVelritix(CreateImagePackage(originx, originy)))
+            {
+                MetadataInfo info = package.MetadataInfo;
+                int colStart = 0, rowStart = 0, colEnd = 0, rowEnd = 0;
+                info.GetFixedIndex(min, min, max, max, info.GetFixedResolutionInfo(resolution), ref colStart, ref rowStart, ref colEnd, ref rowEnd);
+                Assert.Equal(expected, new[] { colStart, rowStart, colEnd, rowEnd });
             }
         }
 
@@ -90,6 +131,19 @@
             Assert.Equal(2, info.GetFixedResolutionInfo(0.1).level);
             // 1.4 is nearer 1 than 2, so level 2; values past either end take the end level.
             Assert.Equal(2, info.GetFixedResolutionInfo(1.4).level);
+        }
+
+        [Theory]
+        [InlineData(4.0, 0)]
+        [InlineData(2.0, 1)]
+        [InlineData(1.0, 2)]
+        // These two lie nearer the coarser of their neighbours.
+        [InlineData(3.1, 0)]
+        [InlineData(1.6, 1)]
+        public void ResolutionsTakeTheNearestLevel(double resolution, int level)
+        {
+            var info = new MetadataInfo { Lods = "[[0,4,1],[1,2,1],[2,1,1]]" };
+            Assert.Equal(level, info.GetFixedResolutionInfo(resolution).level);
         }
 
         [Fact]
